A serial port's configuration can name the device it serves, but the port listing gives callers no help with that link. To learn which ports serve a given device, a caller has to walk the array and check both the device token and the flag that says whether it is present. Setting the token without the flag silently drops it from the XML. Callers should be able to ask the listing for a device's ports, and to link or release a port in one step. The XML format and existing members must stay as they are.

The listing response is a plain carrier today: a public array called configurations and nothing that answers a question about it. Each entry pairs a token with one SerialPortConfiguration, and that configuration may hold a DeviceToken. I know that the PTZ contract offers GetSerialPorts, which returns this whole response, and GetSerialPort, which takes a serial token. A caller who starts from a device rather than a port therefore has to fetch the listing and search it by hand.

That search is easy to get slightly wrong because of how the optional element is modelled. DeviceTokenSpecified is excluded from the XML, and its comment says DeviceToken is written only while the flag is true and that reading the element sets it. So the token has meaning only together with the flag. On the writing side, code that sets DeviceToken to "cam-1" on a fresh object and stops there leaves the flag false, and the element never goes out. Nothing fails; the link is just missing.

The simplest-looking cure is to make the DeviceToken setter raise the flag itself. I decide against it. Code that today sets the token and leaves the flag false would begin to send an element it did not send before, and this is a wire contract. An explicit method, AssignDevice, gives callers the convenient path without altering what the plain properties do. I also extend the flag's comment to say that assigning DeviceToken directly leaves the flag alone, since that is exactly the trap.

For the reading side I put the comparison on the configuration, as IsAssignedTo, because that type owns both the token and the flag. The listing then gets FindByDevice, which only walks the array and asks each configuration. It returns the entries rather than the bare configurations, because the entry carries the port's own token, and that is probably what a caller wants to pass to GetSerialPort next. It returns an array rather than a single entry, since nothing in these types stops two ports from naming the same device, and picking the first would hide the other.

Take a listing with three entries: COM1 with DeviceToken "cam-1", COM2 with no DeviceToken element, and COM3 with "cam-2". Under the present lines the caller receives the three entries and has to filter them. With the new method, FindByDevice("cam-1") gives an array holding only the COM1 entry, and FindByDevice("cam-9") gives an empty array. For COM2 the flag stays false after reading, so IsAssignedTo returns false whatever token is asked about.

The writing example goes the same way. AssignDevice("cam-1") on a new configuration leaves DeviceToken as "cam-1" and DeviceTokenSpecified as true, so the element is written. AssignDevice(null) or AssignDevice("") leaves the flag false, so the element is left out, and that serves as the release. How the service treats a configuration sent without the element is a separate matter that still has to be checked against the device; this method only settles what the XML contains.

A few edges need a decision. If the service returns no ports, the array may well be null after deserialization, so FindByDevice treats that as nothing found and returns an empty array. An entry without a configuration is skipped for the same reason. An empty DeviceToken element reads as an empty string with the flag set; asking for an empty or null token must not match it, because that would present an unlinked port as belonging to a device. Tokens are identifiers, so I compare them ordinally and with case respected.

The serialized form must not move. XmlSerializer looks at public fields and properties and ignores methods, and the message contract takes only the members marked for it, so I add methods and no new properties. That is also why there is no convenience property for the link: a settable one would become another element unless it were marked as ignored. The only new import is System.Collections.Generic, for the list that gathers the matches. The header comment gains a sentence saying that the helpers add nothing to the XML, so the next reader does not look for them in the schema.

Tests should pin the pairing and the format. One should find a device that has two ports and get both back in listing order, and another should get an empty array from a response whose configurations is null. A serializer test should show that AssignDevice("cam-1") produces a DeviceToken element, that a following AssignDevice(null) removes it, and that setting DeviceToken alone still writes nothing. A case difference such as "CAM-1" against "cam-1" should not match.

@@ -2,10 +2,12 @@
  * Describes the serial port listing returned by the vendor PTZ service. GetAllSerialPortsResponse
  * is a wrapped message whose body lists SerialPortConfigurationItem entries, each pairing a token
  * with one SerialPortConfiguration of line settings. Unknown elements and attributes land in Any
- * and AnyAttr on each type, so they survive a round trip.
+ * and AnyAttr on each type, so they survive a round trip. The methods that look up or change the
+ * device linked to a port are helpers for callers and add nothing to the XML.
  */
 namespace JALNOBEX.Onvif.Contract.PTZ
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -19,6 +21,27 @@
         [MessageBodyMember(Namespace = "http://www.vendor.example/ver1/PTZ/wsdl", Order = 0)]
         [XmlElement("SerialPortConfiguration")]
         public SerialPortConfigurationItem[] configurations;
+
+        /// <summary>
+        /// Lists the ports whose configuration names the given device, in the order of the
+        /// configurations array. The result is empty when no port matches.
+        /// </summary>
+        public SerialPortConfigurationItem[] FindByDevice(string deviceToken)
+        {
+            var matches = new List<SerialPortConfigurationItem>();
+            if (configurations != null)
+            {
+                foreach (SerialPortConfigurationItem item in configurations)
+                {
+                    if (item != null && item.configuration != null && item.configuration.IsAssignedTo(deviceToken))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.vendor.example/ver1/PTZ/wsdl")]
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// This flag is excluded from the XML. DeviceToken is written only while it is true, and
-        /// reading a DeviceToken element sets it.
+        /// reading a DeviceToken element sets it. Assigning DeviceToken directly leaves the flag
+        /// as it is; AssignDevice sets both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DeviceTokenSpecified { get; set; }
@@ -76,5 +100,26 @@
 
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// True when DeviceToken is present and equals the given token exactly, including case.
+        /// A null or empty token never matches.
+        /// </summary>
+        public bool IsAssignedTo(string deviceToken)
+        {
+            return DeviceTokenSpecified
+                && !string.IsNullOrEmpty(deviceToken)
+                && string.Equals(DeviceToken, deviceToken, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Links the port to a device by setting DeviceToken and its flag together. A null or
+        /// empty token releases the port, so DeviceToken is left out of the XML.
+        /// </summary>
+        public void AssignDevice(string deviceToken)
+        {
+            DeviceToken = deviceToken;
+            DeviceTokenSpecified = !string.IsNullOrEmpty(deviceToken);
+        }
     }
 }
